On an inspection sheet, a data field whose value is missing comes out as blank space, so a reader cannot tell missing data from a layout gap. Let whoever creates the sheet choose the text shown there, while sheets that choose nothing stay as they are.

When the provider's GetDataFieldValue returns null or an empty string, the PrepareRender callback overwrites df.Text with a hard-coded single space. That keeps the text from being empty, but on paper it looks the same as a gap in the layout. The constructor takes only the value provider, so nobody creating the render has a say in what a missing value looks like.

I want the choice to sit on the constructor, as an optional second argument that defaults to a single space. InspectionSheetPrinter creates the render with just its value provider, and that call has to keep compiling and keep producing the same sheet, which the default gives it. Asking the provider for the text instead would mean changing IInspectionSheetValueProvider and everything that implements it, which is too much for a presentation detail. The provider could also return a marker itself, but then display text gets mixed into its data.

The awkward case is a caller passing null or an empty string as the chosen text. Used directly, it would bring back the empty text that the present code avoids, so I resolve it once at the top of the constructor and fall back to the space. The emptiness check on df.Text stays as it is, which means a value made only of spaces still counts as a value and is drawn untouched. The comment above that check promises a single space, so it has to be reworded.

For example, with an empty provider value, df.Text becomes " " today. With "N/A" chosen it becomes "N/A"; with nothing, null or "" chosen it is still " ". A provider value of "12.5" stays "12.5" in every case. A test should pin down those outcomes for both null and empty provider values, and especially the fallback when the chosen text is itself empty.

@@ -22,9 +22,19 @@
         /// </summary>
         private readonly IInspectionSheetValueProvider valueProvider;
 
-        public InspectionSheetRender(IInspectionSheetValueProvider valueProvider)
+        /// <summary>
+        /// Wires the render callbacks to the given value provider.
+        /// </summary>
+        /// <param name="valueProvider">Source of the values drawn on the sheet.</param>
+        /// <param name="emptyFieldText">
+        /// Text drawn in a data field whose value is missing; null or empty means a single space.
+        /// </param>
+        public InspectionSheetRender(IInspectionSheetValueProvider valueProvider, string emptyFieldText = " ")
         {
             this.valueProvider = valueProvider;
+            // An empty placeholder would leave the field with empty text, so it falls back to a space.
+            string missingValueText = String.IsNullOrEmpty(emptyFieldText) ? " " : emptyFieldText;
+
             Context.PrepareRender = (elem, graphSize) =>
             {
                 if (elem is ReportDataFieldElement)
@@ -35,11 +45,11 @@
                     {
                         df.Text = valueProvider.GetDataFieldValue(df.DataField);
 
-                        // An empty or null value becomes a single space, so a bound field never
-                        // ends up with empty text.
+                        // An empty or null value becomes the placeholder, which is never empty
+                        // itself, so a bound field never ends up with empty text.
                         if (String.IsNullOrEmpty(df.Text))
                         {
-                            df.Text = " ";
+                            df.Text = missingValueText;
                         }
                     }
                     return;
